The connection tests in the data source wizard can mislead the user or leave things open. The Azure Table Storage test reports success for any well-formed string, even with a wrong key, because it never contacts the service. It should reach the service and show and log a failure. The SSAS test should close its session and report a server that stays unconnected. A validation error in the Salesforce test should be handled like a log-on error. The ANSI SQL ODBC test should not block the window or hold its connection while the message is up. The Salesforce and ODBC busy state should end before the success message.

A connection test is only useful if its answer can be trusted and if asking costs nothing afterwards. The four tests here each miss one of those in a different way, so I treat them together: success has to mean that the provider was reached, every outcome has to be reported, and whatever was opened has to be given back before the user is told.

The Azure test is the most serious. It calls CloudStorageAccount.Parse, sets IsFirstCall back to true and then shows TestConnectionSucceed. Parse is purely local: it checks that the string can be read and that the key is decodable, and sends nothing. The success message therefore describes the spelling of the string, not the account.

Take a string whose account name is salesdata and whose key is valid base64 but belongs to another account. Today Parse accepts it and the user sees the success message; the mistake surfaces only later, when the data is really needed. With the new lines Parse still accepts it, but the table request that follows is refused by the service, so the exception is logged and the general connection error appears. With the right key the request returns and the success message is shown as before.

For the request I use ListTables on the account's table client, followed by Any. Listing tables needs the account name and key to be accepted and does not require me to know a table name. Any stops at the first item, so a large account is not walked through. Its boolean result is ignored on purpose: an account with no tables yet is still a good connection, and treating an empty list as a failure would be a new mistake.

A malformed string keeps its present path. If the account name is left empty, Parse throws, the flag is reset, ShowAzureConnectionStringError explains the problem, and the method returns before any request is made. That helper is also used by the wizard's connect step and its data provider, so I leave its signature and its messages alone. I do not route service failures through it, because it explains why a string did not parse, and a refused key is a different matter.

The Azure method has to become async, since a network request on the UI thread would freeze the window. The flag must then stay false between a successful Parse and the end of the request, otherwise a second click could start a parallel test. That is why the reset right after Parse goes away and both ends of the new block set it instead. IsCursorLoaded is lowered for the same period, as the Salesforce and ODBC tests already do.

The SSAS test has two gaps. It creates a Server, connects it and never disconnects it, so every successful test leaves a session for the server or the garbage collector to clean up. And when Connect returns but Connected is false, the method falls past its success alert and the user sees nothing at all, which looks like a button that does not work.

I move the whole life of the Server object into the pool task: connect, read Connected, and disconnect in a finally if there is something to disconnect. The task hands back a boolean. For a server that connects, the value is true and the user sees the same success message as now, only with the session already closed. For one that returns unconnected, the value is false, and I throw an InvalidOperationException inside the try so that the existing handler deals with it. I throw after the await and not inside the task, because the message comes from ResourceWrapper and a localized text is better read on the UI thread.

In the Salesforce test the weak point is where validation sits. ValidateCredentials runs before the try, and the method is async void, so an exception from it reaches no handler here and goes to the synchronization context. IsFirstCall also stays false in that case, and since it guards the entry to the tests, later tests would be ignored. Moving the call inside the try, as the SSAS test probably already has it, sends such an error to the same handler as a failed log-on. An OK result still resets the flag and returns without logging on.

The ODBC test awaits OpenAsync, which looks right but does not help. OdbcConnection has no asynchronous open of its own, so it inherits the base behaviour, which runs Open on the calling thread. A slow driver therefore holds the UI thread for as long as it takes. Calling Open inside Task.Run really frees the window. I read TestConnectionString before starting the task, so the view model is still touched only on the UI thread.

The same test shows its success message and only then calls Close, so the connection stays open for as long as the user leaves the message up. If Open throws, Close is skipped altogether. A using block inside the task covers both: a successful open is closed before the message, and a failed one is disposed too. The exception still comes back through the await with its own type, so an OdbcException keeps landing in its dedicated catch.

While there, I move the success alerts in the Salesforce and ODBC tests after the resets of IsCursorLoaded and IsFirstCall. Today the busy cursor stays while the message waits for the user, although the work is over. The SSAS test already resets its flag before its alert, so this brings the others in line with it. The message texts, buttons and icons stay as they are.

I considered one shared runner for all four tests that takes the connect step and an error callback. It would save a few repeated resets, but the tests differ in how they validate and probably in how they word their errors, so the runner would need several callbacks and the error handling would move away from the code it belongs to. Keeping each test readable from top to bottom is worth the small repetition, and it leaves the existing catch blocks untouched.

Tests should pin down the Azure cases first: a malformed string gives its explanatory message with no request, a refused key gives the connection error, and an account without tables gives success. For SSAS, the session should be gone when the message appears, and an unconnected server should produce an error. For Salesforce, a throwing validation should still allow a second test. For ODBC, the connection should be closed before the message. One cost is worth knowing: an unreachable storage account now takes as long as the storage client's own retries before the error is shown.

@@ -6,7 +6,9 @@
  * token selection, headers and query parameters. TestConnection dispatches on the same
  * ConnectionType to a per-provider test. It shares the IsFirstCall flag with the four tests
  * defined here, each of which sets the flag back when it finishes or catches an error. Results
- * reach the user only through AlertBox messages.
+ * reach the user only through AlertBox messages. Each of the four contacts its service or
+ * database before it reports success, and the SSAS and ODBC tests close their connection before
+ * any alert is shown.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -515,18 +517,37 @@
                     return;
                 }
 
-                // A new Analysis Services Server object is created for each test.
-                Microsoft.AnalysisServices.Server olapServer = new Microsoft.AnalysisServices.Server();
-                // Connect runs on a thread-pool task, so the UI thread is free while it waits.
-                // Await rethrows a connect failure into the catch below.
-                await Task.Run(() => { olapServer.Connect(ConnectionString); });
-                IsFirstCall = true;
-                // If Connect returns without error but Connected is false, the flag is reset and
-                // no message is shown.
-                if (olapServer.Connected)
-                {
-                    AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
+                // Connect and Disconnect run on one thread-pool task, so the UI thread is free
+                // while they wait. Await rethrows a connect failure into the catch below.
+                bool isConnected = await Task.Run(() =>
+                {
+                    // A new Analysis Services Server object is created for each test.
+                    Microsoft.AnalysisServices.Server olapServer = new Microsoft.AnalysisServices.Server();
+                    try
+                    {
+                        olapServer.Connect(ConnectionString);
+                        return olapServer.Connected;
+                    }
+                    finally
+                    {
+                        // The session serves only this test, so it is closed before the result is
+                        // reported.
+                        if (olapServer.Connected)
+                        {
+                            olapServer.Disconnect();
+                        }
+                    }
+                });
+
+                // Connect can return without an error and still leave the server unconnected. That
+                // is a failed test, so it goes to the catch below like any other failure.
+                if (!isConnected)
+                {
+                    throw new InvalidOperationException(ResourceWrapper.ConnectionErrorMessage);
                 }
+
+                IsFirstCall = true;
+                AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
             }
             catch (Exception ex)
             {
@@ -537,14 +558,17 @@
             }
         }
 
-        private void TestAzureTableStorageConnection()
+        /// <summary>
+        /// Validates the connection string and the access it gives to the table service.
+        /// </summary>
+        private async void TestAzureTableStorageConnection()
         {
+            CloudStorageAccount storageAccount;
             try
             {
-                // Only parses the string with the storage library and sends no request to the
-                // service, so success here means the string is well formed.
-                CloudStorageAccount.Parse(ConnectionString);
-                IsFirstCall = true;
+                // Parsing sends no request to the service, so it only shows that the string is well
+                // formed. The busy flag stays false, because the request below is still to come.
+                storageAccount = CloudStorageAccount.Parse(ConnectionString);
             }
             catch (Exception ex)
             {
@@ -554,7 +578,28 @@
                 ShowAzureConnectionStringError(this.ConnectionString, ex);
                 return;
             }
-            AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
+
+            try
+            {
+                IsCursorLoaded = false;
+
+                // Listing the tables makes the service check the account name and key. Any stops at
+                // the first table, and its result is ignored because an account without tables is
+                // a valid connection too.
+                await Task.Run(() => storageAccount.CreateCloudTableClient().ListTables().Any());
+                IsCursorLoaded = true;
+                IsFirstCall = true;
+                AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
+            }
+            catch (Exception ex)
+            {
+                // The string itself is well formed here, so the failure comes from the service or
+                // the network and gets the general connection error.
+                IsCursorLoaded = true;
+                IsFirstCall = true;
+                ExceptionLog.WriteExceptionLog(ex);
+                AlertBox.Show(null, ResourceWrapper.ConnectionErrorMessage, null, ex, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -585,17 +630,19 @@
 
         private async void TestSalesForceConnection()
         {
-            MessageBoxResult result;
-            // ValidateCredentials runs before the try block. An OK result ends the test without
-            // logging on.
-            this.ValidateCredentials(out result, isTestConnection: true);
-            if (result == MessageBoxResult.OK)
-            {
-                IsFirstCall = true;
-                return;
-            }
             try
             {
+                MessageBoxResult result;
+                // ValidateCredentials runs inside the try, so an exception it throws is reported
+                // and resets the flag like a failed log-on. An OK result ends the test without
+                // logging on.
+                this.ValidateCredentials(out result, isTestConnection: true);
+                if (result == MessageBoxResult.OK)
+                {
+                    IsFirstCall = true;
+                    return;
+                }
+
                 // IsCursorLoaded is false while the log-on runs, and it is set back to true both
                 // on success and on a caught error.
                 IsCursorLoaded = false;
@@ -604,9 +651,9 @@
                 // log-on helper on a thread-pool task. The success alert follows only if no
                 // exception comes back through the await.
                 SforceService service = await Task.Run(() => { return SalesForceCommonFunctions.GetSoapSalesForceLogOn(ConnectionString.Split(',')); });
+                IsCursorLoaded = true;
+                IsFirstCall = true;
                 AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
-                IsCursorLoaded = true;
-                IsFirstCall = true;
             }
             catch (Exception ex)
             {
@@ -640,15 +687,21 @@
             {
                 // The test opens TestConnectionString, not the GeneratedConnectionString that
                 // SetConnectionParameters restores.
-                var dbConnection = new OdbcConnection(this.OdbcAnsiSqlViewModel.TestConnectionString);
+                string testConnectionString = this.OdbcAnsiSqlViewModel.TestConnectionString;
                 IsCursorLoaded = false;
-                // OpenAsync is awaited, so the UI stays responsive. The success alert appears only
-                // after the open completes, and Close follows the alert.
-                await dbConnection.OpenAsync();
+                // OdbcConnection has no asynchronous open of its own, and OpenAsync would run on
+                // the UI thread. Open therefore runs on a thread-pool task, and the using block
+                // closes the connection before any alert, whether or not the open succeeds.
+                await Task.Run(() =>
+                {
+                    using (var dbConnection = new OdbcConnection(testConnectionString))
+                    {
+                        dbConnection.Open();
+                    }
+                });
+                IsCursorLoaded = true;
+                IsFirstCall = true;
                 AlertBox.Show(ResourceWrapper.TestConnectionSucceed, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None);
-                dbConnection.Close();
-                IsCursorLoaded = true;
-                IsFirstCall = true;
             }
             catch (OdbcException ex)
             {
